Old databases that turn up in a folder or drive scan come back with no school ID or year, even when they sit in a school's own folder. Show both wherever the folder names give them, so a person can tell several schools' files apart before choosing.

Each scan hit is built with Path, Source, When and Exists only, and the comment above it says outright that hits have no school ID, year or student count. That is more pessimistic than it needs to be. The class has RxUdise for school folder names and RxFolder, whose first group is the year, and the scan knows exactly which directory it is in. When someone has moved an old tree to another drive, the folder names probably survive the move, and they are the quickest way to tell two identically named databases apart. LegacyFindWindow merges scan results into its list and asks the person to pick one, so this is where the missing values hurt.

I want a match only when the two names sit together: a folder that passes RxUdise directly under one that passes RxFolder. Accepting an RxUdise match alone would be simpler, but an unrelated folder might then label a file with a wrong ID, which is worse than a blank. Looking only at the hit's immediate folder would miss copies kept in a numbered folder below the school, so SchoolOf climbs through the parents and stops at the first pair that fits. It runs per hit and not per visited folder, because hits should be rare and a drive has a great many folders.

Take a root folder R that passes RxFolder with year Y, and a school folder S that passes RxUdise. A database in D:\old\R\S\1 comes back today without an ID or year; with the change it has Udise S and Year Y. A database in D:\downloads, where no such pair exists, gets two empty strings, which should equal the defaults it has now. The climb can also go above the folder the scan started from, so starting directly in S still gives S and Y.

Path, Source, When and Exists are set as before, and the student count stays unset because folder names say nothing about it. SearchFolders keeps its signature, so the existing test call and SearchDrives need no adjustment. A test should pin down a hit directly in the school folder, one in a numbered folder below it, a school-like folder under an ordinary parent that stays blank, and a scan started at the school folder itself.

@@ -243,9 +243,14 @@
             progress?.Report(dir.FullName);
             try
             {
-                // Scan hits have no school ID, year or student count.
+                // Scan hits have no student count, and a school ID and year only when the folders
+                // above them give both.
                 foreach (var f in dir.EnumerateFiles(ajf.atd.gL(), opts))
-                    found.Add(new Found { Path = f.FullName, Source = Source.Search, When = f.LastWriteTime, Exists = true });
+                {
+                    var (udise, year) = SchoolOf(dir);
+                    found.Add(new Found
+                        { Path = f.FullName, Source = Source.Search, Udise = udise, Year = year, When = f.LastWriteTime, Exists = true });
+                }
                 foreach (var sub in dir.EnumerateDirectories(ajf.atd.gq(), opts).Reverse())
                     if (!SkipFolders.Contains(sub.Name, StringComparer.OrdinalIgnoreCase)) stack.Push(sub);
             }
@@ -290,6 +295,20 @@
         return rows;
     }
 
+    /// <summary>
+    /// The nearest school folder directly under a matching root folder, starting at dir itself and
+    /// going up, so numbered copy folders are covered too. Both values are empty when none fits.
+    /// </summary>
+    private static (string Udise, string Year) SchoolOf(DirectoryInfo dir)
+    {
+        for (var d = dir; d.Parent != null; d = d.Parent)
+        {
+            var m = RxFolder.Match(d.Parent.Name);
+            if (m.Success && RxUdise.IsMatch(d.Name)) return (d.Name, m.Groups[1].Value);
+        }
+        return ("", "");
+    }
+
     private static IEnumerable<DirectoryInfo> Subdirectories(DirectoryInfo dir)
     {
         try { return dir.GetDirectories(); }
